The special invoice categories are meant to be a fixed set, but any code in the program can change them at run time. Writing into the array that GetAll returns alters what every later GetAll and GetValidCodes call reports, and each public category field can be pointed at a different category or at null. Since invoice header validation relies on GetValidCodes, one careless write could make a valid code fail. The set should stay the same for the life of the process. GetAll must still return an array in the same order, though each call may return a separate one, and assigning to a category field from outside should no longer compile.

The class presents its categories as a closed list: the constructor is private, so nobody outside can make a thirteenth one. That only guards creation, though. Two other ways of changing the set are open. GetAll returns specialInvoiceCategories directly, and the twelve public fields are declared public static without readonly, so any code that can name them can also assign to them.

The array is the more harmful of the two. Its field is private and readonly, which looks safe, but readonly on an array field fixes only the reference, not the elements. Once GetAll hands that reference out, a caller who sorts, reverses or overwrites its result is working on the same storage that GetValidCodes reads. The existing comment on GetAll describes this accurately, but a warning is a weak defence for data that everyone treats as constant.

It matters because InvoiceHeaderType checks a supplied value by asking whether GetValidCodes contains it. Suppose some code calls GetAll and stores EpidomaThermansis_11 at index 3 of the result, perhaps while preparing a list for display. Under the present lines, GetValidCodes then yields 1, 2, 3, 11, 5 and so on up to 12, with 4 gone and 11 appearing twice. A header carrying category 4 would fail that check from then on, far from the code that caused it. If the caller stores null at index 3 instead, the Select lambda dereferences it and GetValidCodes throws a NullReferenceException. With the new lines both writes land in the caller's own array, and GetValidCodes keeps giving 1 through 12.

The fields fail differently. If something runs TaxFree_4 = EpidomaThermansis_11, the array still holds the original instance, because it captured the references when the type was initialised. GetValidCodes therefore keeps listing 4, while TaxFree_4.Code now gives 11. Named access and the list disagree, and anyone filling a header from TaxFree_4.Code silently records the wrong category. Marking the fields readonly turns that assignment into a compile error, which is the earliest point at which it can be caught.

For GetAll I return a copy, using ToArray on the private array. The same LINQ call already ends GetValidCodes, so the two methods end up with the same contract: a fresh array each time, in declaration order. Returning IReadOnlyList or a ReadOnlyCollection would also protect the storage, but it changes the return type and could break callers that index into an array variable or read Length. The signature is public, so I keep it as it is.

I also considered leaving GetAll alone and having GetValidCodes read from a second private array of codes. That would shield the header check, but a caller who altered the shared array would still spoil GetAll for everyone else, and there would be two lists to keep in step. Copying at the one place where the array leaves the class removes the cause. The instances themselves need no copying: Description has no setter, and sharing the same objects lets callers go on comparing an element of the result with a field such as TaxFree_4 by reference.

Turning the fields into get-only properties was another option. It would stop reassignment just as well, but it changes the kind of member, which matters to anything already compiled against the fields or looking them up as fields through reflection. Adding readonly keeps them as fields with the same names and types, so ordinary reads are unaffected. What stops compiling is assignment from outside, and passing a field by ref or out. I expect nobody does either, since there is no sensible reason to, but a full build of the solution is the way to confirm it.

Initialisation order needs care here because the array depends on it. Static field initialisers run in textual order whether or not the fields are readonly, so the array still receives the twelve instances as long as it stays below them. I leave the declarations where they are and keep the comment that explains this, extending it to say that the array must not be handed out directly. That is the rule a later reader is most likely to break by simplifying GetAll.

The visible cost is small. Two GetAll calls no longer return the same array object, so code comparing the results by reference would see a difference, though I consider that unlikely. Each call now allocates a twelve-element array, which is negligible next to GetValidCodes, which already builds one per call. The comments on the class, the constructor and GetAll have to follow the new behaviour, since the present GetAll comment would otherwise be false.

A test should take the result of GetAll, overwrite one element with null and reverse the rest, then assert that a second GetAll still returns the categories in their original order and that GetValidCodes still equals 1 through 12. It should also assert that element 3 of a fresh result is the same instance as TaxFree_4, which pins down that the array is copied but the categories are not. For the fields, a reflection check that every public static field of the class is init-only would catch a new category added later without readonly.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed set of twelve special invoice categories, each a numeric code paired with a
- * Greek description. They are static instances built through a private constructor, so outside
- * code cannot create others. A private array lists them in code order, and GetAll and
- * GetValidCodes both read from it. ToString joins the code and the description.
+ * Greek description. They are static readonly instances built through a private constructor, so
+ * outside code can neither create others nor swap one for another. A private array lists them in
+ * code order. GetAll returns a copy of it and GetValidCodes reads the codes from it, so callers
+ * cannot change the set. ToString joins the code and the description.
  */
 using System.Linq;
 
@@ -14,7 +15,8 @@
 		public string Description { get; }
 
 		/// <summary>
-		/// Private, so the only instances that exist are the static fields declared below.
+		/// Private, so the only instances that exist are the ones assigned to the static readonly
+		/// fields declared below.
 		/// </summary>
 		private SpecialInvoiceCategory(int code, string description)
 		{
@@ -38,23 +40,27 @@
     12,Συναλλαγές εστίασης
   */
 
-		public static SpecialInvoiceCategory Epidotiseis_Epixorigiseis_1 = new SpecialInvoiceCategory(1, "Επιδοτήσεις – Επιχορηγήσεις");
-		public static SpecialInvoiceCategory EsodaLianikisKsenodoxion_2 = new SpecialInvoiceCategory(2, "Έσοδα Λιανικής Ξενοδοχείων");
-		public static SpecialInvoiceCategory LogistikiEggrafi_3 = new SpecialInvoiceCategory(3, "Λογιστική Εγγραφή");
-		public static SpecialInvoiceCategory TaxFree_4 = new SpecialInvoiceCategory(4, "Tax Free");
-		public static SpecialInvoiceCategory SynthetesSynallages_Imedapis_Allodapis_5 = new SpecialInvoiceCategory(5, "Σύνθετες συναλλαγές ημεδαπής – αλλοδαπής");
-		public static SpecialInvoiceCategory DikaiouxoiArthrou3_139818_6 = new SpecialInvoiceCategory(6, "Δικαιούχοι του άρθρου 3 της υπό στοιχεία 139818 ΕΞ2022/28.09.2022 (Β’5083) κοινής υπουργικής απόφασης");
-		public static SpecialInvoiceCategory AgoraAgrotikonAgathonYpiresion_7 = new SpecialInvoiceCategory(7, "Αγορά αγροτικών αγαθών υπηρεσιών Άρθρο 41 του Κώδικα ΦΠΑ");
-		public static SpecialInvoiceCategory EsodaLianikon_FHM_AADE_1_8 = new SpecialInvoiceCategory(8, "Έσοδα Λιανικών ΦΗΜ ΑΑΔΕ_1");
-		public static SpecialInvoiceCategory EsodaLianikon_FHM_AADE_2_9 = new SpecialInvoiceCategory(9, "Έσοδα Λιανικών ΦΗΜ ΑΑΔΕ_2");
-		public static SpecialInvoiceCategory EsodaLianikon_FHM_Epixirisis_Apoklisi_10 = new SpecialInvoiceCategory(10, "Έσοδα Λιανικών ΦΗΜ Επιχείρησης Απόκλιση");
-		public static SpecialInvoiceCategory EpidomaThermansis_11 = new SpecialInvoiceCategory(11, "Επίδομα Θέρμανσης");
-		public static SpecialInvoiceCategory SynallagesEstiasis_12 = new SpecialInvoiceCategory(12, "Συναλλαγές εστίασης");
+		// Readonly, so each name always refers to the category it is declared with and cannot
+		// drift away from the instance held in the array below.
+		public static readonly SpecialInvoiceCategory Epidotiseis_Epixorigiseis_1 = new SpecialInvoiceCategory(1, "Επιδοτήσεις – Επιχορηγήσεις");
+		public static readonly SpecialInvoiceCategory EsodaLianikisKsenodoxion_2 = new SpecialInvoiceCategory(2, "Έσοδα Λιανικής Ξενοδοχείων");
+		public static readonly SpecialInvoiceCategory LogistikiEggrafi_3 = new SpecialInvoiceCategory(3, "Λογιστική Εγγραφή");
+		public static readonly SpecialInvoiceCategory TaxFree_4 = new SpecialInvoiceCategory(4, "Tax Free");
+		public static readonly SpecialInvoiceCategory SynthetesSynallages_Imedapis_Allodapis_5 = new SpecialInvoiceCategory(5, "Σύνθετες συναλλαγές ημεδαπής – αλλοδαπής");
+		public static readonly SpecialInvoiceCategory DikaiouxoiArthrou3_139818_6 = new SpecialInvoiceCategory(6, "Δικαιούχοι του άρθρου 3 της υπό στοιχεία 139818 ΕΞ2022/28.09.2022 (Β’5083) κοινής υπουργικής απόφασης");
+		public static readonly SpecialInvoiceCategory AgoraAgrotikonAgathonYpiresion_7 = new SpecialInvoiceCategory(7, "Αγορά αγροτικών αγαθών υπηρεσιών Άρθρο 41 του Κώδικα ΦΠΑ");
+		public static readonly SpecialInvoiceCategory EsodaLianikon_FHM_AADE_1_8 = new SpecialInvoiceCategory(8, "Έσοδα Λιανικών ΦΗΜ ΑΑΔΕ_1");
+		public static readonly SpecialInvoiceCategory EsodaLianikon_FHM_AADE_2_9 = new SpecialInvoiceCategory(9, "Έσοδα Λιανικών ΦΗΜ ΑΑΔΕ_2");
+		public static readonly SpecialInvoiceCategory EsodaLianikon_FHM_Epixirisis_Apoklisi_10 = new SpecialInvoiceCategory(10, "Έσοδα Λιανικών ΦΗΜ Επιχείρησης Απόκλιση");
+		public static readonly SpecialInvoiceCategory EpidomaThermansis_11 = new SpecialInvoiceCategory(11, "Επίδομα Θέρμανσης");
+		public static readonly SpecialInvoiceCategory SynallagesEstiasis_12 = new SpecialInvoiceCategory(12, "Συναλλαγές εστίασης");
 
 		/// <summary>
 		/// C# runs static field initializers in textual order. Because this array is declared after
 		/// the public fields, it receives the twelve instances; moved above them, it would be
 		/// filled with nulls.
+		/// Readonly protects only the reference, not the elements, so this array must not be
+		/// handed out directly.
 		/// </summary>
 		private static readonly SpecialInvoiceCategory[] specialInvoiceCategories = new[]
 		{
@@ -73,12 +79,13 @@
 		};
 
 		/// <summary>
-		/// Returns the shared array itself rather than a copy, so writing into the result changes
-		/// what later GetAll and GetValidCodes calls see.
+		/// Returns a new array on each call, holding the shared instances in code order. Writing
+		/// into the result does not affect later GetAll or GetValidCodes calls.
 		/// </summary>
-		public static SpecialInvoiceCategory[] GetAll() => specialInvoiceCategories;
+		public static SpecialInvoiceCategory[] GetAll() => specialInvoiceCategories.ToArray();
+
 		/// <summary>
-		/// Builds a new array on each call, here 1 through 12 in array order.
+		/// Builds a new array on each call, always 1 through 12 in array order.
 		/// </summary>
 		public static int[] GetValidCodes() => specialInvoiceCategories.Select(x => x.Code).ToArray();
 
